Copying a directory tree to a new location never replaces files that already exist at the destination. When the working or backup directory is moved onto a folder that already holds older copies, those stale files stay and the newer versions are quietly dropped. Callers should be able to ask the copy to replace existing files with the source versions. Today's behaviour, which keeps existing files, must stay the default so that current callers are unaffected. Asking to replace a file with itself must not fail, and read-only destination files should not block the copy.

`CopierVersRepertoire` walks the source directory and copies each file into the destination, but only when `File.Exists` reports that the target does not exist yet. For every subdirectory, except one equal to the trimmed destination path, it creates the matching folder, copies that folder's files with the same existence test, and then calls itself recursively on the pair. A destination that already holds a file with the same name keeps its own version, whatever the source contains. The method is used to move the working directory, the backup directory and the log directory, and to bring the application's "sauvegarde" folder into a new backup location. In each of those cases the target may already contain older files from an earlier configuration. Skipping them silently leaves the user with outdated data in the newly configured folder.

I want callers to be able to choose to overwrite. The existing two-argument signature is called from several places with exactly two arguments, so it has to stay and keep its meaning. I keep it as a thin method that forwards to a new three-argument version with `ecraserExistants` set to false. The new version takes the flag and does the work. This keeps every current call compiling and copying exactly what it copies today. Only a caller that opts in gets the new behaviour.

The copy decision exists twice in the body: once for top-level files and once inside the subdirectory loop. Adding the flag to both copies of that logic would duplicate it further. I move it into a private helper, `CopierFichier`, which takes the source file, the full destination path and the flag. If the destination does not exist, the helper copies as before. If it exists and the flag is false, the helper does nothing, as today. If it exists and the flag is true, the helper calls `File.Copy` with overwrite set to true.

The inner file loop in the subdirectory branch is redundant. Right after it, the code calls `CopierVersRepertoire(repertoire, rep)`, whose first loop copies the same files of `repertoire` into `rep`. Today this costs nothing but a second `File.Exists` check per file. With overwriting enabled it would copy every file of every subdirectory twice. So I drop the inner loop and let the recursive call, which now passes `ecraserExistants` along, handle those files. In the default mode the result is identical: the inner loop copied missing files and the recursion then found them present and skipped them. Now the recursion copies the missing files itself. The directory creation before the recursive call stays.

Two edge cases matter for the overwrite branch. First, a file can be asked to overwrite itself if the source and destination resolve to the same directory. In the default mode that is harmless because `File.Exists` is true and nothing happens. `File.Copy(f, f, true)` would throw an `IOException`, so the helper compares the `Path.GetFullPath` of both paths, ignoring case as the file system does on Windows, and returns without doing anything when they match. Second, a read-only destination file makes `File.Copy` with overwrite throw `UnauthorizedAccessException`. Backup files are the kind that end up read-only, so before overwriting I clear `IsReadOnly` on the destination's `FileInfo` when it is set. I do not restore the attribute afterwards; the copied file takes the source's attributes anyway.

Error handling stays as it is. The surrounding `try`/`catch` still rethrows whatever occurs, so any remaining failure, such as a file locked by another process, still reaches the caller.

Here is an example. The source `C:\A` contains `config.xml`, modified yesterday, and `sub\f.txt`. The destination `D:\B` already contains an older `config.xml` and an empty `sub`. Today, and with the two-argument call after the change, `D:\B\config.xml` keeps its old content and `D:\B\sub\f.txt` is created once. With the three-argument call and true, `D:\B\config.xml` is replaced by yesterday's version and `sub\f.txt` is copied once by the recursion, not twice.

A second example: `CopierVersRepertoire(@"C:\A", @"C:\A\", true)`. The trailing backslash is trimmed, every top-level file maps onto itself, and the helper skips it instead of throwing. Subdirectories are then recursed into themselves in the same way, and each of their files is skipped as well.

The doc comments need updating. The two-argument method's summary now states that existing files are kept. The new overload documents the flag. The helper gets its own summary. I reuse the existing closing braces of the copy method as the helper's closing braces by inserting the helper's body between `throw e;` and those braces, then writing fresh closing braces for the copy method.

A test should cover several cases. Existing destination files must stay untouched in the default mode and be replaced when the flag is true. Every file in nested subdirectories must arrive exactly once. Copying a directory onto itself with the flag set must not throw. A read-only destination file must be replaced without error.

@@ -194,11 +194,24 @@
         }
         /// <summary>
         /// Methode permettant de copier le repertoire et son contenu vers un nouveau repertoire
+        /// Les fichiers déjà présents dans le nouveau repertoire sont conservés
         /// </summary>
         /// <param name="ancienrepertoire">ancien repertoire à copier</param>
         /// <param name="nouveaurepertoire">nouveau repertoire de destination</param>
         public static void CopierVersRepertoire(string ancienrepertoire, string nouveaurepertoire)
         {
+            CopierVersRepertoire(ancienrepertoire, nouveaurepertoire, false);
+        }
+
+        /// <summary>
+        /// Methode permettant de copier le repertoire et son contenu vers un nouveau repertoire
+        /// en choisissant si les fichiers déjà présents dans le nouveau repertoire sont remplacés
+        /// </summary>
+        /// <param name="ancienrepertoire">ancien repertoire à copier</param>
+        /// <param name="nouveaurepertoire">nouveau repertoire de destination</param>
+        /// <param name="ecraserExistants">VRAI pour remplacer les fichiers déjà présents par ceux de l'ancien repertoire, FAUX pour les conserver</param>
+        public static void CopierVersRepertoire(string ancienrepertoire, string nouveaurepertoire, bool ecraserExistants)
+        {
             try
             {
                 nouveaurepertoire = nouveaurepertoire.TrimEnd('\\');
@@ -206,10 +219,7 @@
                 foreach (string f in Fichiers)
                 {
                     FileInfo FichierSource = new FileInfo(f);
-                    if (!File.Exists(nouveaurepertoire + @"\" + FichierSource.Name))
-                    {
-                        File.Copy(f, nouveaurepertoire + @"\" + FichierSource.Name);
-                    }
+                    CopierFichier(f, nouveaurepertoire + @"\" + FichierSource.Name, ecraserExistants);
                 }
                 string[] repertoires = Directory.GetDirectories(ancienrepertoire);
                 foreach (string repertoire in repertoires)
@@ -222,16 +232,8 @@
                         {
                             Directory.CreateDirectory(rep);
                         }
-                        Fichiers = Directory.GetFiles(repertoire);
-                        foreach (string f in Fichiers)
-                        {
-                            FileInfo FichierSource = new FileInfo(f);
-                            if (!File.Exists(rep + @"\" + FichierSource.Name))
-                            {
-                                File.Copy(f, rep + @"\" + FichierSource.Name);
-                            }
-                        }
-                        CopierVersRepertoire(repertoire, rep);
+                        // l'appel récursif copie les fichiers du sous-repertoire puis ses propres sous-repertoires
+                        CopierVersRepertoire(repertoire, rep, ecraserExistants);
                     }
                 }
             }
@@ -239,6 +241,34 @@
             {
 
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Methode copiant un fichier vers sa destination en respectant l'option d'écrasement
+        /// </summary>
+        /// <param name="fichier">chemin du fichier source</param>
+        /// <param name="destination">chemin complet du fichier de destination</param>
+        /// <param name="ecraserExistants">VRAI pour remplacer le fichier de destination s'il existe déjà</param>
+        private static void CopierFichier(string fichier, string destination, bool ecraserExistants)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Copy(fichier, destination);
+            }
+            else if (ecraserExistants)
+            {
+                // un fichier ne peut pas être recopié sur lui-même
+                if (string.Equals(Path.GetFullPath(fichier), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                FileInfo FichierDestination = new FileInfo(destination);
+                if (FichierDestination.IsReadOnly)
+                {
+                    FichierDestination.IsReadOnly = false;
+                }
+                File.Copy(fichier, destination, true);
             }
         }
 
